The purchase in-order form trusts the bill status it loaded when it was opened. If the bill is processed from another window or workstation meanwhile, print still saves over it and delete still removes it. A saved bill whose status has since moved past "未审核" must be neither overwritten nor deleted. The user should be told its present status, and print should stop there.

Both actions decide from the status held in _oPiaoInOrder. Print enters its save branch when that value is empty or "未审核" and goes straight to SavePiaoZhangData. Delete, for a bill with a non-zero 订单票ID, takes the key and calls Delete_采购订单. Neither looks at what is stored at that moment, so the status is only as fresh as the last load. The form's own rule is that other statuses block deletion and print without saving, and a stale copy quietly defeats it.

Take a bill with ID 57 loaded as "未审核" and then moved to, say, "已审核" elsewhere. Under the present lines, print calls SavePiaoZhangData with the old screen contents, and delete passes "57" to Delete_采购订单. With the new check, both read the stored bill first and get "已审核". Print shows that the bill has become 已审核 and must be reopened before printing, then returns; delete shows that such a bill cannot be deleted and returns with the form still open. If the stored status is still "未审核", the check yields an empty string and both carry on into the same calls. Those two calls may have checks of their own further down; that still has to be confirmed, but the form should not depend on it.

I put the lookup in one small private method that returns an empty string while the bill may still be changed and the stored status otherwise. That fits the convention here, where a non-empty string means stop. The lookup uses the Query_oByID call that print already makes. I keep the test on the loaded status around print's save and add the stored one inside it, rather than swapping one for the other. A bill loaded as processed and later reopened elsewhere would otherwise start being saved from a form that is probably read-only.

For print I considered skipping the save and printing the stored copy. The paper would then differ from the rows on screen, and the user's changes would vanish without a word, so stopping is more honest. For delete the check sits right before the delete call, inside the branch for saved bills, so it is as late as the form can make it. A bill with ID 0 has nothing stored and skips the query. If the query returns null, the check reports nothing and the existing path runs as it does today. A short gap between reading and writing remains; closing it would take a condition in the data layer, which is beyond this form.

Tests should pin down a loaded "未审核" against a stored processed status for both buttons, expecting no save and no delete, plus the matching case where both statuses are "未审核" and the calls still happen. An unsaved bill should trigger no lookup from the new check. The summary at the top of the file also needs a sentence on this, since it describes how status steers these actions.

@@ -2,7 +2,9 @@
  * Handles the purchase in-order form's bill-level actions: switching it to a read-only view,
  * setting the first focus, saving then printing, deleting the bill, and choosing a supplier. The
  * status of _oPiaoInOrder decides the path: an empty status or "未审核" lets print save first and
- * lets delete proceed. Other statuses block deletion and print without saving. Choosing a supplier
+ * lets delete proceed. Other statuses block deletion and print without saving. A bill whose stored
+ * status has moved on since it was loaded is neither saved nor deleted, and print stops. Choosing a
+ * supplier
  * stores it in _oSupplier, which the price recalculation then reads. That recalculation rewrites
  * each row's price and amount cells and then refreshes the totals.
  */
@@ -101,6 +103,25 @@
 
         #region 保存并打印单据
         /// <summary>
+        /// 取库中单据的最新状态，仍可修改时返回空字符串
+        /// </summary>
+        private string get_库中已处理状态()
+        {
+            // A bill that was never saved has no stored status to compare with.
+            if (_oPiaoInOrder.订单票ID == 0)
+            {
+                return "";
+            }
+
+            o_Piao_In_Order o_库中单据 = biz_Piao_In_Order.Query_oByID(_oPiaoInOrder.订单票ID.ToString());
+            if (o_库中单据 == null || o_库中单据.状态 == "未审核")
+            {
+                return "";
+            }
+            return o_库中单据.状态;
+        }
+
+        /// <summary>
         /// 保存并打印单据
         /// </summary>
         private void btn_打印入库单_Click(object sender, EventArgs e)
@@ -111,6 +132,15 @@
             // A non-empty string from the save is an error message, and printing stops there.
             if (_oPiaoInOrder.状态 == "" || _oPiaoInOrder.状态 == "未审核")
             {
+                // The bill may have been processed elsewhere since it was loaded, so the stored
+                // status is checked before anything is overwritten.
+                string str_状态 = get_库中已处理状态();
+                if (str_状态 != "")
+                {
+                    MessageBox.Show("单据已变为" + str_状态 + "，不能保存修改，请重新打开后再打印！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
                 result_save = SavePiaoZhangData();
                 if (result_save != "")
                 {
@@ -168,6 +198,14 @@
             //未保存过的单据直接关闭
             if (this._oPiaoInOrder.订单票ID != 0)
             {
+                // The stored status is checked last, after the user has confirmed.
+                string str_状态 = get_库中已处理状态();
+                if (str_状态 != "")
+                {
+                    MessageBox.Show(str_状态 + "的单据不能删除！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
                 n_DocKeyID = this._oPiaoInOrder.订单票ID;
                 // A non-empty result is an error message. The form then stays open and the bill
                 // remains loaded.
